A range row accepts a "between" range whose start is greater than its end, such as 5000 to 3000 yen or 18:30 to 9:15, and gives no sign that it is backwards. Such a range probably matches nothing, so the analysis looks empty for no reason. The row should clearly mark a backwards range, both while the user edits and when a saved range is loaded, and offer a quick way to exchange the two bounds, reported as one ordinary edit. Surrounding code should be able to ask whether a row is backwards. Entered values must never be blocked or changed unasked.

The row holds a start, a kind and an end, but nothing in it compares the two bounds. When an input changes, value_Changed looks only at whether somebody subscribed and whether isEvent is on, then raises ValueChanged. SetValue likewise finishes a load by switching isEvent back on. At neither point does the row ask whether the start lies after the end, so a backwards range passes through silently.

Take a numeric row with kind "D", start 5000 and end 3000. Under the present lines the kind handler enables the end input because the selected value is "D", value_Changed raises ValueChanged, and that is all. The row looks exactly like one holding 3000 to 5000. Whatever consumes the range probably tests for values at or above one bound and at or below the other, and no amount satisfies both, so the user gets an empty result and no hint why.

The comparison only makes sense when the end bound is in use. The present kind handler already holds that rule: the end is editable only when SelectedValue is not null and reads "D". I move that expression into IsEndUsed and let both the handler and the new check call it, so they cannot drift apart. I prefer that to reading end.Enabled back, because in WinForms Enabled also returns false when a parent is disabled, and a greyed-out row would then wrongly count as being in order.

For numeric rows the check is start.Value greater than end.Value. For time rows I turn each side into minutes, hour times 60 plus minutes. With 18:30 and 9:15 that gives 1110 against 555, so the range is backwards. Both comparisons are strict: 3000 to 3000, or 9:00 to 9:00, is a legitimate single-point range and stays unmarked. With 5000 and 3000 but a kind other than "D", the leftover end value is irrelevant and the check answers false before it reads either bound.

The check also needs to know which pair of inputs is live. SetAnalyzeRange already works that out in its local isTime, so I keep the answer in a field, isTimeRange. Using the Visible property of the time inputs would be tempting, but Visible reports false while any parent is hidden, and rows may well be loaded before their panel is displayed. The field starts as false, so a row that has not been given a range yet is treated as numeric.

Timing matters during loading. SetValue assigns the start before the end, so a check on every change would compare a new start with an old end and mark the row for a moment. value_Changed therefore refreshes the state only when isEvent is true, and SetValue refreshes it once after everything is in place. A stored range that is already backwards is thus marked as soon as it is loaded, without raising ValueChanged.

Within value_Changed the refresh comes before the event is raised. A handler that asks IsRangeInverted from inside ValueChanged then gets the answer for the values just entered, not for the previous ones. The refresh also runs when nobody is subscribed, since the mark is for the user and should not depend on a listener.

For the mark I considered changing the row's background or using an ErrorProvider. The background is already taken: the list calls SetBackColor to tell selected rows from unselected ones, and the two meanings would overwrite each other. An ErrorProvider puts an icon beside the control, and a row packed this tightly probably has no room for one. A one-pixel red frame painted just outside each live input fits in the margin, survives a background change because it is painted on top of it, and leaves the inputs alone.

Painting on the row's own surface brings a repaint duty. UpdateInvertedState invalidates when the row is backwards now or was backwards before. The second half covers clearing the frame, and the first covers a reload from one backwards range to another of the other kind, where the flag stays true but the frames belong round different inputs. The size handler moves the children to keep them centred, so it invalidates as well while the row is marked, otherwise a frame could be left at the old position.

I do not want to swap the bounds automatically. While someone types, a start is often greater than the end for a few keystrokes, and values that jump across the row would be maddening. A time range from 22:00 to 2:00 might also be meant to run past midnight, and the row has no way to tell. So the row marks and offers, but never blocks or rewrites, and nothing in the new code touches the range that a caller gets back.

The offer is a menu with one entry, attached to the kind combo box that both pairs of inputs share. It is attached only while the row is backwards. At all other times the property is null and right-clicking the combo box behaves as it does today. I leave the ContextMenuStrip of the row itself alone, because the property is public and a host may want it. The menu is created in a components container, the usual WinForms route for releasing it together with its control.

Exchanging the bounds means two assignments, and each would normally come back through value_Changed. Between them both inputs hold the same value, so a listener would see a range nobody asked for. The handler switches isEvent off, exchanges the values and switches it on again, then calls value_Changed once. For 5000 and 3000 the listener hears a single ValueChanged, with the row as sender, and finds 3000 and 5000. For time inputs I clone both values first, as SetValue does when loading, so the two inputs never share one Time object.

For callers the additions are compatible. The list builds rows with SetAnalyzeRange, DeleteButtonVisible, Index, ValueChanged and ControlClick, and those signatures stay. The new read-only IsRangeInverted lets the list, or a screen about to run an analysis, ask before it proceeds; whether one should warn there is a separate decision. I hide the property from the designer, since it is state and not a setting.

A test should pin down the boundary and the order of events. Loading 5000 to 3000 with kind "D" should make IsRangeInverted true without a ValueChanged; equal bounds should give false; changing the kind away from "D" should clear it and changing back should restore it. The same goes for 18:30 to 9:15 on a time row. The exchange should raise exactly one ValueChanged, with the flag already false when the handler runs. The frame is worth checking by eye, including after a resize and after switching a marked row between numeric and time.

@@ -5,7 +5,8 @@
  * range, switches the visible inputs, the combo source and the unit text, then SetValue copies the
  * range's values into the inputs. GetAnalyzeRange reads the inputs back into a clone of the held
  * range. Edits raise ValueChanged, and entering any input or clicking the control raises
- * ControlClick.
+ * ControlClick. When the selected kind uses the end bound and the start lies after it, the row
+ * frames both inputs in red and the combo box offers a menu that exchanges the two bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 		/// </summary>
 		private bool isEvent;
 
+		/// <summary>
+		/// True while the time inputs are the live pair, false while the numeric inputs are.
+		/// </summary>
+		private bool isTimeRange;
+
+		/// <summary>
+		/// Result of the last check by UpdateInvertedState.
+		/// </summary>
+		private bool isRangeInverted;
+
+		/// <summary>
+		/// Attached to the combo box only while the range is inverted.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip swapMenu;
+
 		private IList<DRangeKind> rangeKindList = DRangeKind.RangeKinds;
 
 		private NRangeKind defaultDRangeKind = NRangeKind.Between;
@@ -72,6 +88,11 @@
 			this.endTime.Enter += cotrol_Click;
 
 			this.Click += cotrol_Click;
+
+			// 入れ替えメニュー
+			this.components = new System.ComponentModel.Container();
+			this.swapMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.swapMenu.Items.Add("開始と終了を入れ替える", null, swapMenuItem_Click);
 
 			this.isEvent = true;
 		}
@@ -291,6 +312,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 開始が終了より後になっているかどうかを取得
+		/// </summary>
+		/// <remarks>
+		/// Always false while the selected kind does not use the end bound.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsRangeInverted {
+			get {
+				return this.isRangeInverted;
+			}
+		}
+
 		#endregion プロパティ
 
 
@@ -307,6 +341,7 @@
 			// Decides which input pair is shown and which kind list backs the combo box, so the
 			// choice of inputs follows the loaded range.
 			bool isTime = this.analyzeRange.AnalyzeRangeKind.IsSameKind(AnalyzeRangeKind.Time);
+			this.isTimeRange = isTime;
 
 			this.start.Visible = !isTime;
 			this.end.Visible = !isTime;
@@ -380,9 +415,90 @@
 			if (!this.isEvent) {
 				this.isEvent = true;
 			}
+
+			// Checked once, after both bounds and the kind are loaded.
+			this.UpdateInvertedState();
+		}
+
+		/// <summary>
+		/// Tells whether the selected kind uses the end bound, which only the kind value "D" does.
+		/// A null selection, as during rebinding, does not use it.
+		/// </summary>
+		private bool IsEndUsed() {
+			return this.rangeKindComboBox.SelectedValue != null &&
+				this.rangeKindComboBox.SelectedValue.ToString() == "D";
+		}
+
+		/// <summary>
+		/// Compares the live pair of inputs. Equal bounds are a valid range.
+		/// </summary>
+		private bool IsStartAfterEnd() {
+			if (!this.IsEndUsed()) {
+				return false;
+			}
+
+			if (this.isTimeRange) {
+				return this.startTime.Hour * 60 + this.startTime.Minutes >
+					this.endTime.Hour * 60 + this.endTime.Minutes;
+			}
+
+			return this.start.Value > this.end.Value;
+		}
+
+		private void UpdateInvertedState() {
+			bool wasInverted = this.isRangeInverted;
+			this.isRangeInverted = this.IsStartAfterEnd();
+
+			this.rangeKindComboBox.ContextMenuStrip = this.isRangeInverted ? this.swapMenu : null;
+
+			// Also repaints when the row stays inverted, because a reload may have switched the
+			// live pair of inputs.
+			if (wasInverted || this.isRangeInverted) {
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+
+			if (this.isRangeInverted) {
+				this.DrawFrame(e.Graphics, this.isTimeRange ? (Control)this.startTime : this.start);
+				this.DrawFrame(e.Graphics, this.isTimeRange ? (Control)this.endTime : this.end);
+			}
+		}
+
+		/// <summary>
+		/// Draws a one-pixel frame just outside the given input.
+		/// </summary>
+		private void DrawFrame(Graphics graphics, Control input) {
+			graphics.DrawRectangle(Pens.Red, input.Left - 1, input.Top - 1, input.Width + 1, input.Height + 1);
+		}
+
+		private void swapMenuItem_Click(object sender, EventArgs e) {
+			// Silent while the bounds are half exchanged, then reported as a single edit.
+			this.isEvent = false;
+
+			if (this.isTimeRange) {
+				var startValue = this.startTime.Value.Clone();
+				var endValue = this.endTime.Value.Clone();
+				this.startTime.Value = endValue;
+				this.endTime.Value = startValue;
+			} else {
+				var startValue = this.start.Value;
+				this.start.Value = this.end.Value;
+				this.end.Value = startValue;
+			}
+
+			this.isEvent = true;
+			this.value_Changed(this, EventArgs.Empty);
 		}
 
 		private void value_Changed(object sender, EventArgs e) {
+			if (this.isEvent) {
+				// Refreshed first so that ValueChanged handlers read the current state.
+				this.UpdateInvertedState();
+			}
+
 			if (this.ValueChanged != null && this.isEvent) {
 				this.ValueChanged(this, EventArgs.Empty);
 
@@ -403,6 +519,11 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void AnalyzeRangeTimeControl_SizeChanged(object sender, EventArgs e) {
+			// The frames follow the inputs, which are moved below.
+			if (this.isRangeInverted) {
+				this.Invalidate();
+			}
+
 			foreach (Control control in this.Controls) {
 				// Centers each child vertically. For example, a height of 26 with a 20-high child
 				// gives a top of (26 - 20) / 2 = 3.
@@ -413,11 +534,8 @@
 		/// <param name="sender">イベント発生元</param>
 		/// <param name="e">このイベントのデータ</param>
 		private void rangeKindComboBox_SelectedValueChanged(object sender, EventArgs e) {
-			// The end bound is editable only when the selected kind value is "D". A null
-			// selection, as during rebinding, disables it.
-			this.end.Enabled =
-				this.rangeKindComboBox.SelectedValue != null &&
-				this.rangeKindComboBox.SelectedValue.ToString() == "D";
+			// The end bound is editable only while the selected kind uses it.
+			this.end.Enabled = this.IsEndUsed();
 
 			this.endTime.Enabled = this.end.Enabled;
 		}
